Ticket creation in ngefAspx_LordeVo_CreateTicket fails silently. If none of the candidate URLs answers the ngef.aspx request, the failure is only written to the log. Nothing reaches the shared error text, so ContainsError stays false and ShowErrors shows nothing. After a successful upload, the user believes the scanned documents were handed over even though no ticket was created.

A ticket request that no candidate answers should be recorded like the other failures, with the reason for the last attempt. The ticket step should also stay apart from the upload retry logic, so a ticket problem can never count as a failed upload.

The class keeps one StringBuilder for errors. AppendError adds to it, ContainsError reports whether it holds anything, and ShowErrors displays it. ImportXmlAspx uses it for two cases: preparing the zip fails, or no upload candidate succeeds. ngefAspx_LordeVo_CreateTicket never touches it. That method walks the list from TryUrl, and for each candidate it resolves the final address and issues a GET. A 401 makes it continue at once. Any other exception is passed to DravaTor.L.E and followed by Thread.Sleep(500). After the last candidate the loop simply ends and the method returns as if all were well.

That is the gap. The class-level comment promises that failures are gathered in the shared buffer, but the ticket step is the one place where a failure leaves no trace there. The method's own summary says that without arguments the reply is only logged, and a failure is only logged as well. A caller that checks ContainsError after both steps sees false when ticket creation failed completely.

Two cases show it. First, take a launch string of "lordevo:S1;T1;nourl". The constructor strips the scheme and splits "S1;T1;nourl" into SessionId "S1", Ticket "T1" and Url "nourl". TryUrl finds no slash in "nourl" and returns an empty list. A call to ngefAspx_LordeVo_CreateTicket without arguments loops zero times and returns, and nothing is recorded. Second, suppose the upload is accepted but every ngef.aspx candidate times out. Each timeout is logged, the loop ends, and ImportXmlAspx has already set sent to true, so it records nothing either. In both cases ContainsError is false.

With the fix, the method tracks whether any candidate gave a response and keeps the last exception it caught. After the loop, if nothing answered, it records "Během vytváření tiketu došlo k chybě!" through AppendError. When an exception was seen, a space and that exception's Message follow. The first example then records the bare sentence, since no request was made and no exception exists. The second example records the sentence followed by the timeout's message. ContainsError becomes true and ShowErrors lists the text after any upload error, separated by the usual blank line.

I set lastError at the very top of the catch, before the 401 test. If every candidate answers 401, the loop never reaches the logging call, but lastError still holds the last WebException. The recorded text then says why the server refused instead of being empty. For other exceptions the logging and the pause stay exactly as they are.

The wording follows the sentence shape the file already uses for its errors ("Během … došlo k chybě!"). Appending ex.Message mirrors how the preparation failure in ImportXmlAspx appends its exception message. The existing upload error text stays unchanged. The new message is separate and refers to the ticket, so a user can tell an upload that never arrived from one that arrived without a ticket.

I considered having ImportXmlAspx check a result from the ticket method and record the error itself. That would leave the argument-less call, which the summary describes as starting from the parsed Url, just as silent as today. Putting the check inside ngefAspx_LordeVo_CreateTicket covers both ways the method is called. It also keeps the signature void, so existing call sites compile unchanged. For the same reason ImportXmlAspx must not add a second message when the ticket fails, or the user would see the problem twice.

The second part concerns where ImportXmlAspx calls the ticket method. Today the call sits inside the try that guards the upload, between receiving the response and setting sent. The ticket method catches its own exceptions, so in practice nothing escapes. Still, the structure means anything thrown from the ticket step would land in the upload's catch. The upload would then be considered failed and the zip posted again to the next candidate, so the same documents would reach the server twice. Now that the ticket step does its own error bookkeeping, it belongs after the upload loop, not inside it.

So the upload loop now only remembers which URL accepted the zip and what the server replied, sets sent and breaks. After the loop, if nothing was sent, the original upload error is recorded exactly as before. Otherwise the ticket method is called with the remembered URL and response. The arguments are the same as today: the final URL that took the upload and the raw response string. The ticket request therefore still derives its candidates from the same server path.

I also move the two DeleteTryCatch calls for the temp files ahead of that block. The zip and XML are not needed once the upload loop is over. The ticket step can walk up to ten candidates with pauses and timeouts, and the temporary files should not linger during that time. Cleanup still happens on every path that reaches the end of the method, and the error texts are recorded in the same order as before: upload error, or else whatever the ticket step records.

The comment that explained why the URL and response are passed on has to change, because they are now kept rather than passed on inside the try. The class header comment gets a few more words to say the ticket call happens once the upload loop is over, and that an unanswered ticket request is among the gathered failures. The method summary also needs a sentence saying that a ticket request no candidate answers is recorded through AppendError. Otherwise it would still imply the outcome is only logged.

Some behaviour deliberately stays the same. Any response that does not throw still ends the search, even an empty one. The response text is still trimmed and logged. The query string is still built as "?LordeVo_CreateTicket," plus Ticket, with ",value" only when a value is given. Nothing about the request format changes, so the server sees exactly what it sees today.

One edge case is an empty candidate list, which happens when the URL has no slash. For the upload it still produces the upload error, and the ticket step is then skipped because sent is false. For a direct argument-less call, the empty list now yields the bare ticket error. Another edge is a ticket failure after a successful upload: ContainsError becomes true even though the documents did arrive. That is intended, since the ticket is what makes them usable on the server side.

A test should pin down four things. First, a Url without a slash plus an argument-less call leaves ContainsError true with exactly the ticket sentence. Second, when every candidate answers 401, the recorded text ends with that exception's message. Third, a successful ticket response records nothing. Fourth, an upload that succeeds followed by an unanswered ticket request records only the ticket message, not the upload message, and the upload is attempted only once.

@@ -2,9 +2,10 @@
  * Parses a launch URI into a session id, ticket, server URL and file counts, then uploads
  * attachments to that server. ImportXmlAspx turns the attachments into DataSet XML, zips it and
  * posts it to candidate URLs from TryUrl, each first resolved by FinalUrl. The first successful
- * post leads to ngefAspx_LordeVo_CreateTicket with the URL used and the server's reply. Failures
- * are gathered in one shared StringBuilder by AppendError, tested by ContainsError and shown
- * together by ShowErrors.
+ * post leads to ngefAspx_LordeVo_CreateTicket with the URL used and the server's reply, once the
+ * upload loop is over. Failures of either step, including a ticket request that no candidate
+ * answers, are gathered in one shared StringBuilder by AppendError, tested by ContainsError and
+ * shown together by ShowErrors.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,7 @@
                               }
                               
                               bool sent = false;
+                              string uploadUrl = null, uploadResponse = null;
                               foreach (var url in TryUrl(Url, "ImportXml.aspx"))
                               {
                                      string requestUrl = url;
@@ -90,9 +92,11 @@
 											DravaTor.L.V("RESPONSE: " + responseString);
 											
 											// The URL that accepted the upload and its response
-											// text are passed on, so the ticket request goes to
-											// the same server path.
-											ngefAspx_LordeVo_CreateTicket(requestUrl, responseString);
+											// text are kept for the ticket request, which runs
+											// only after this loop so that nothing it does can be
+											// taken for a failed upload and repeated elsewhere.
+											uploadUrl = requestUrl;
+											uploadResponse = responseString;
 											sent = true;
 											break;
                                      } catch (Exception ex) {
@@ -114,19 +118,24 @@
                                      Thread.Sleep(500);
                               }
 
+                              DravaTor.Files.DeleteTryCatch(xmlPath);
+                              DravaTor.Files.DeleteTryCatch(zipPath);
+
                               if (!sent) {
                                      AppendError("Během odesílání naskenovaných dokumentů došlo k chybě!");
+                              } else {
+                                     // The ticket request goes to the same server path as the
+                                     // upload and records its own error if no candidate answers.
+                                     ngefAspx_LordeVo_CreateTicket(uploadUrl, uploadResponse);
                               }
-
-                              DravaTor.Files.DeleteTryCatch(xmlPath);
-                              DravaTor.Files.DeleteTryCatch(zipPath);
                        }
                 }
 		}
 		
 		/// <summary>
 		/// Called without arguments, it starts from the parsed Url and sends no value; the reply is
-		/// only logged.
+		/// only logged. If no candidate URL gives any response, an error is recorded with
+		/// AppendError, so ContainsError reports it and ShowErrors shows it.
 		/// </summary>
 		public void ngefAspx_LordeVo_CreateTicket(string originalUrl = null, string value = null)
 		{
@@ -136,6 +145,9 @@
 			{
 				originalUrl = Url;
 			}
+			
+			bool answered = false;
+			Exception lastError = null;
 			
 			foreach (var url in TryUrl(originalUrl, "ngef.aspx"))
 			{
@@ -161,8 +173,11 @@
 						}
                     }
                     DravaTor.L.V("RESPONSE: " + responseString);
+                    answered = true;
                     break;
                 } catch (Exception ex) {
+                    // Kept before the 401 test, so a run of refusals still names its reason.
+                    lastError = ex;
                     if (ex is WebException)
                     {
                             var response = ((WebException)ex).Response as HttpWebResponse;
@@ -178,6 +193,18 @@
 
                 Thread.Sleep(500);
 			}
+
+			if (!answered)
+			{
+				// The upload may already have been accepted, so this is reported on its own and
+				// names the last failure seen.
+				string message = "Během vytváření tiketu došlo k chybě!";
+				if (lastError != null)
+				{
+					message += " " + lastError.Message;
+				}
+				AppendError(message);
+			}
 		}
 		
 		/// <summary>
